When someone picks materials from the pickup list, each chosen one simply disappears and the screen has nothing to say how many have been taken so far. Offer a running count of pickups that a view can bind to and that updates after every selection.

On selection the view model publishes a PickUpMaterialMessage and then calls ItemsSource.Remove with the chosen item. After that the command is finished. The only trace of the pickup on this screen is that the list is one entry shorter, which is easy to miss in a long list and says nothing about the total. The view has no value it can bind to for that.

I want the count to live here, because this command is the one place where a selection becomes a pickup. Working it out from the size of ItemsSource would be fragile: the list is probably reloaded or filtered by the base class, and then a shorter list no longer means more pickups. Counting messages in a subscriber would put the number in another object, away from the view that shows the list. A read-only PickedUpCount with a private setter, incremented in the command and announced through RaisePropertyChanged, keeps the number beside the action and stops anyone else from altering it.

Take a fresh view model whose list holds three materials. Today, selecting one leaves two in the list and nothing else changes. With the count, the same selection still leaves two, and PickedUpCount goes from 0 to 1; a second selection leaves one and gives 2. The increment comes after the removal, so a bound label changes once the item has left the list. A subscriber that reads the count through the sender while handling the message still sees the previous value, which is worth knowing but harmless.

ServiceViewModel opens this screen by type, and that keeps working since the constructor needs nothing new. The count belongs to the instance, so a newly created picker starts at zero. The header comment says the class only replaces the selection command, so it has to mention the count too. A test should execute the command twice with different items and check the values 1 and 2, one property change notification for PickedUpCount each time, and that the message and the removal still happen.

@@ -1,8 +1,8 @@
 /*
  * Turns selecting a material in a list into a pickup. The class inherits its list behaviour from
- * its base and only replaces the selection command. On selection it first publishes a
- * PickUpMaterialMessage through the MvvmCross messenger, then removes the chosen item from
- * ItemsSource.
+ * its base, replaces the selection command and counts the pickups. On selection it first publishes
+ * a PickUpMaterialMessage through the MvvmCross messenger, then removes the chosen item from
+ * ItemsSource and raises PickedUpCount by one.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
@@ -68,7 +68,19 @@
                                                                                                   // before the selected material leaves this list.
                                                                                                   ItemsSource.Remove(
                                                                                                       item);
+
+                                                                                                  // Counts the pickup last, so bound views update
+                                                                                                  // once the material has left the list.
+                                                                                                  PickedUpCount++;
+                                                                                                  RaisePropertyChanged(
+                                                                                                      nameof(PickedUpCount));
                                                                                               }));
+
+        /// <summary>
+        /// Number of materials picked up through this view model, starting at zero for each new
+        /// instance. A property change is raised after every pickup.
+        /// </summary>
+        public int PickedUpCount { get; private set; }
 
         #endregion
     }
